An automatic repair can only get the first object linked to an error, although one error can link several. The rest stay untouched while the error is already marked repaired. Repairs need a way to get every linked object of the wanted type, leaving existing single-object repairs as they are.

`GetRepairObject` sets `IsNotRepaired` to false and then returns `checkObj.ErrorObject[0] as T`, or null when the list is empty. `ErrorObject` is a list, and checks fill it through `AddErrorObj`, so a single error can probably carry several nodes, for example every contour involved in one conflict. A repair that goes through this method sees only the first of them, yet the whole error counts as repaired afterwards. The position matters too: if the first object is not a `T`, the result is null even when a later one would fit.

I want a companion that returns all matching objects, and I leave `GetRepairObject` alone. Changing its return type would break the repairs that use it, and making it search past the first entry would quietly change what they receive. The new `GetRepairObjects` calls the existing method to take the error, so the bookkeeping stays in one place, and then filters `ErrorObject` by type. The comment on the `_isNotRepaired` field names only `GetRepairObject` as the method that clears it, so it has to mention both.

Take an error linked to two nodes A and B, both of type `T`. Today the caller gets A and has no way through this method to reach B; the new method gives a list of A and B in that order. If A is not a `T` but B is, today's result is null, while the new method gives a list holding only B. In both cases the error ends up marked repaired, exactly as with the single-object call.

For a null error the new method returns an empty list, so a caller can loop over the result without a check of its own. The list is built at once instead of lazily: a deferred sequence would mark the error only when somebody enumerates it, and would break if the repair altered `ErrorObject` during the loop. A test should pin down the order, the skipping of objects of other types, the empty result for an error with no matching objects, and that `IsNotRepaired` is false even then.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// A new error starts unrepaired; GetRepairObject sets this to false.
+		/// A new error starts unrepaired; GetRepairObject and GetRepairObjects set this to false.
 		/// </summary>
 		private bool _isNotRepaired = true;
 
@@ -192,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Получает все объекты для ремонта указанного типа из объекта ошибки.
+		/// </summary>
+		/// <typeparam name="T">Тип объектов для получения.</typeparam>
+		/// <param name="check">Проверка.</param>
+		/// <param name="checkObj">Объект ошибки.</param>
+		/// <returns>Объекты ремонта в порядке добавления или пустой список, если объекты не найдены.</returns>
+		public static List<T> GetRepairObjects<T>(this IAutoRepairCheck check, CaeCheckErrorObj checkObj)
+			where T : class
+		{
+			if (checkObj == null)
+			{
+				return new List<T>();
+			}
+
+			// The error is taken from the check in the same way as for a single object.
+			check.GetRepairObject<T>(checkObj);
+			return checkObj.ErrorObject.OfType<T>().ToList();
+		}
+
+		/// <summary>
 		/// Обновляет изображение и количество ошибок проверки.
 		/// </summary>
 		/// <param name="check">Проверка для обновления.</param>
